The Office compartment feature has a single speed setting that drives both the rise of the bust and its return. People who want the safe revealed quickly may still like the bust to sink back slowly, or the other way round, and today they can't set the two apart. Add an optional, separate speed for lowering the bust, with the same limits as the main speed. If it is left unset, lowering should follow the rise speed exactly as it does now, so existing setups behave the same.

Today every state the feature recognises gets the same treatment. `KindOf` sorts a state into Rise, Lower, Button or None, and `OnBeforeEnter` returns early for None. For the other three kinds it calls `Speed()` once and scales the state's time-based moves and waits by `1f / speed`. `Speed()` only reads `_speed`. So the kind of a state decides whether it is scaled, but never by how much. The lowering state is tied to the rise, even though the class summary lists it as its own state.

What I want is a second preference, `OfficeCompartment_LowerSpeed`, that applies only to states of kind Lower. The Button state's sound delay belongs to the rise sequence, so it keeps using the rise speed. The question is what the default should be. If it defaulted to, say, 4, it would copy today's default without following a user's changed rise speed. Someone who has set the rise to 8 would suddenly see the bust go down at 4. So the default is 0, meaning "follow the rise speed". Any value of 0 or less, or NaN, means the same thing. That keeps every existing configuration as it is.

I'm choosing this instead of a plain on/off switch for scaling the lower. A switch only covers "vanilla lowering". A speed of its own covers that case too: setting it to 1 gives a vanilla lower, because the same clamp that already turns 1 or less into vanilla applies to it. It also covers a lower that is faster than the rise.

To make that work, `Speed` takes the kind. For Lower it uses the lowering value when that value is positive and not NaN, and the rise value otherwise. Whichever value it picks then goes through the existing rule, which I move into a small static `Clamp` helper: NaN or at most 1 gives 1, and anything else is capped at `MaxSpeed`. Both values go through one clamp, so the lowering speed gets the same ceiling of 10 and the same "1 or less is vanilla" reading without a second copy of the rule. In `OnBeforeEnter` the call becomes `Speed(kind)`. The `speed <= 1f` early return after it stays as it is, so a lowering speed that clamps to 1 leaves the lower state untouched, just as a rise speed of 1 does now.

Here are some examples under the present lines. With speed 4, the rise and the lower both get a factor of 0.25. Under the new lines, with speed 4 and lower speed 0, Lower still gets 4 and a factor of 0.25, so nothing changes. With speed 4 and lower speed 2, the rise keeps 0.25 and the lower gets 0.5. With speed 4 and lower speed 1, the lower clamps to 1 and returns before `_durations.Begin`, so its durations stay vanilla. With speed 1 and lower speed 8, the rise stays vanilla and the lower is scaled by 0.125. A lower speed of 20 is capped at 10, the same as the main speed.

One edge case is a lower speed between 0 and 1, such as 0.5. It is positive, so it is used instead of the rise speed, and the clamp turns it into 1, which means a vanilla lower. That fits the documented meaning "1 or less means vanilla". Only 0 and below mean "follow". The wording of the preference has to say this plainly. Negative values fall into the "follow" bucket, which is harmless.

The sound fade is only set up for Kind.Rise, so the new setting doesn't touch it. `movingFor` is still read from the rise moves, which are scaled by the rise speed. Caching is unaffected too. `_kinds` stores only the kind, not a speed, so a change to either preference takes effect the next time a state is entered. `_durations` restores the old values around each entry, so switching between the two speeds never compounds the scaling.

I leave the existing rise preference's name, default and description text alone, because saved preference files hold values under that name. The class summary says the moves are scaled by Speed, and that needs a sentence noting that the lowering state may have its own speed. The comment inside `Speed` about the default of 4 giving a factor of 0.25 is still true, so it moves along with the clamp.

A test should check four things. With the lowering preference at 0, Lower states get exactly the rise factor. With it at 2 and the rise at 4, Lower gets 0.5 while Rise and Button get 0.25. With it at 1, the lower state is not touched at all. With it at 20, it is capped at 10.

The change is small and fits the file's own purpose. It is one preference entry, one helper, the kind passed into `Speed`, and the documentation brought up to date.

@@ -14,7 +14,8 @@
 ///   SECRET COMPARTMENT / Button Gameplay / State 4      (sound delay)
 ///   SECRET COMPARTMENT / State 2                        (raise)
 ///   SECRET COMPARTMENT / State 3                        (lower)
-/// in the Office.  Their moves and waits are scaled by Speed.
+/// in the Office.  Their moves and waits are scaled by Speed.  The lowering state may be given a
+/// speed of its own with OfficeCompartment_LowerSpeed; left at 0 it follows the rise speed.
 /// </summary>
 public class OfficeCompartmentFeature : Feature
 {
@@ -28,6 +29,7 @@
     private const float SoundFade = 0.5f;
 
     private MelonLoader.MelonPreferences_Entry<float> _speed = null!;
+    private MelonLoader.MelonPreferences_Entry<float> _lowerSpeed = null!;
     private readonly StateDurations _durations = new();
 
     // what a state does in the compartment's FSMs, cached per state
@@ -44,6 +46,10 @@
         _speed = Core.Prefs.CreateEntry("OfficeCompartment_Speed", 4f,
             "OfficeCompartment: speed",
             "How many times faster the Office bust rises to reveal the safe (1 = vanilla 8 s, at most 10)");
+        _lowerSpeed = Core.Prefs.CreateEntry("OfficeCompartment_LowerSpeed", 0f,
+            "OfficeCompartment: lowering speed",
+            "How many times faster the Office bust lowers again (0 or less = same as the rise speed, " +
+            "1 = vanilla, at most 10)");
         FsmHooks.BeforeEnter += OnBeforeEnter;
     }
 
@@ -61,9 +67,22 @@
         FadeSound();
     }
 
-    private float Speed()
+    private float Speed(Kind kind)
     {
         var v = _speed.Value;
+        if (kind == Kind.Lower)
+        {
+            // The lowering speed replaces the rise speed only when it is set: 0 (the default),
+            // anything below it, or NaN means the lower follows the rise.
+            var lower = _lowerSpeed.Value;
+            if (!float.IsNaN(lower) && lower > 0f)
+                v = lower;
+        }
+        return Clamp(v);
+    }
+
+    private static float Clamp(float v)
+    {
         // NaN, or any value of 1 or less, means vanilla, and the ceiling is 10. The default of 4
         // gives a factor of 0.25, so the 8 s rise takes 2 s.
         return float.IsNaN(v) || v <= 1f ? 1f : Math.Min(v, MaxSpeed);
@@ -85,7 +104,7 @@
         if (kind == Kind.None)
             return;
 
-        var speed = Speed();
+        var speed = Speed(kind);
         if (speed <= 1f)
             return;  // leave it vanilla
 
